The bot AI model keeps only the latest move and aim state. Once a new state is stored, the state it replaced is gone, along with the position or character the bot was dealing with. Nothing signals that the new value is in place either, because the existing announcements go out before it is stored. Bot logic needs to know what a bot was doing, and to which target, before its current state, and to be told once a changed state can be read. Refreshing a target within the same state must not count as a change. Existing announcements and stored values must behave as they do today.

The model works in two steps: a Raise call announces a state and a matching Set call records it, and the file's opening comment says the aim states make the calls in that order. That split is workable, but it leaves two holes. A listener that reacts to the announcement and reads CurrentAiMoveState gets the value that is about to be replaced, as the comment on RaiseCurrentAiMoveState admits. And when the value does change, nobody hears about it.

The second hole is loss of context. SetCurrentAiMoveState assigns CurrentAiMoveState and TargetPosition directly, and SetCurrentAiAimState does the same with CurrentAiAimState and TargetCharacter. After either call, the former state and its target exist nowhere in the model. Logic that wants to resume a walk after an interruption, or give weight to the character a bot has just lost, has to keep its own copy, and every such copy has to be updated at exactly the right moment.

The model is the natural place to hold this, because both the outgoing and the incoming values are in hand inside the Set methods. I keep one step of memory for each track: the state that was replaced and the target it last had. The new properties are PreviousAiMoveState with PreviousTargetPosition, and PreviousAiAimState with PreviousTargetCharacter. A longer history is possible, but it brings a capacity to choose and a collection to expose, and neither is needed to answer what the bot was doing just before this.

The main decision is what counts as a change. A moving bot probably gets new positions many times while its state stays the same. If every Set call shifted the current values into the previous ones, the first refresh would overwrite the useful memory with the same state and a slightly older position. So a call that passes the state already stored only replaces the target, leaves the previous pair alone and reports nothing. The previous target is then always the last one held under the state that was left.

Take a model built with Moving as its move state, as the bot factories do. SetCurrentAiMoveState(Moving, (1, 0, 0)) followed by SetCurrentAiMoveState(None, null) leaves the present code with CurrentAiMoveState at None and TargetPosition at null, and the point (1, 0, 0) is lost. Under the new lines the first call only sets the position. The second leaves the same current values, but PreviousAiMoveState reads Moving, PreviousTargetPosition reads (1, 0, 0), and one notification carries Moving and None.

The aim side follows the same rule. Starting from FindsTarget with no character, recording a different state with character A gives a previous state of FindsTarget and a null previous character. Recording that same state again with character B only swaps TargetCharacter. Going back to FindsTarget with null then leaves B as PreviousTargetCharacter, which is right, because B is whom the bot was last aiming at, not A.

For the notification I considered making the Raise methods store the value first. That would be a small change, but it would alter what current listeners read during the call, and some of them may rely on comparing the announced state with the stored one. Moving the existing events into the Set methods would be worse, since callers that raise and then set would announce twice. Separate events, OnMoveAiStateRecorded and OnAimAiStateRecorded, leave the announcements exactly as they are and have no subscribers until someone opts in.

The new events pass the replaced state and the new state, in that order. They do not carry targets, because by the time they fire both the current and the previous targets can be read from the model. All four values of a track are assigned before the invocation, so a listener never sees a half-updated model. A listener may itself call the Set method again. The inner call then works on consistent data, and because the outer call holds the replaced state in a local, the remaining outer listeners still receive the pair that belongs to their own transition, although the properties may have moved on by then.

The starting values need a rule too. Before any change there is no previous state, so both previous states read None and both previous targets read null. I say this in the constructor's summary, because None can also be a recorded state and a reader should not have to guess. The constructor keeps its two parameters, so the factories that build the model with Moving and FindsTarget go on compiling and get the same starting states.

Remembering a character has a cost: the model holds a reference to it until the next aim state change, even after TargetCharacter has been cleared. That is the purpose of the property, but a consumer should check that the character is still a sensible target before acting on it. Dispose clears the two new events next to the two state events it clears already, so a disposed model does not call into recorded-state listeners either.

Several comments have to follow. The opening comment says Set methods only store values and that shot availability alone fires from its setter, and both claims stop being true. The summary on SetCurrentAiMoveState says no event is fired, which also changes. The remark on RaiseCurrentAiMoveState stays accurate, but "previous value" would now be easy to confuse with the new property, so I reword it and point to the event that follows storage. The model implements IBotAiModel, and code that holds it through that interface will probably need the new members declared there before it can use them; that is a separate additive step.

Tests should pin down the rule and not only the simple case. For each track: a changed state moves the old state and target into the previous pair and notifies once with the right order of arguments; a repeated state replaces the target, leaves the previous pair untouched and stays silent; a listener reading the model during the notification sees the new current state and target. One more test should confirm that an announcement alone changes neither the current nor the previous values, and another that no recorded notification arrives after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Holds a bot's AI state: the current move and aim states, the target position and target
- * character that go with them, whether a shot is possible, and the aim dispersion. Set methods
- * only store values and Raise methods only fire events. A state change is therefore announced by a
- * Raise call and recorded by a matching Set call, which the aim states make in that order. Shot
- * availability is the only stored value whose setter fires an event itself.
+ * character that go with them, the state and target that each of the two last replaced, whether a
+ * shot is possible, and the aim dispersion. Raise methods only fire events and Set methods store
+ * values. A state change is therefore announced by a Raise call and recorded by a matching Set
+ * call, which the aim states make in that order. The Set calls for the two states then report a
+ * changed state through the recorded events, and shot availability reports its own changes.
  */
 using GameCore.Game.Common.Characters.Bots.AI.Enums;
 using GameCore.Game.Common.Characters.Bots.AI.Interfaces;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Move and aim states start from the given values, while the targets, shot flag and
-        /// dispersion start as null, false and zero.
+        /// dispersion start as null, false and zero. Nothing has been replaced yet, so the previous
+        /// states start as None and the previous targets as null.
         /// </summary>
         public BotAiModel(EBotAiState startMoveState, EBotAiState startAimState)
         {
@@ -29,6 +31,19 @@
         public Vector3? TargetPosition { get; private set; } = null;
         public EBotAiState CurrentAiMoveState { get; private set; } = EBotAiState.None;
         public EBotAiState CurrentAiAimState { get; private set; } = EBotAiState.None;
+
+        /// <summary>
+        /// The move state that the current one replaced, with the last position it had.
+        /// </summary>
+        public EBotAiState PreviousAiMoveState { get; private set; } = EBotAiState.None;
+        public Vector3? PreviousTargetPosition { get; private set; } = null;
+
+        /// <summary>
+        /// The aim state that the current one replaced, with the last character it had.
+        /// </summary>
+        public EBotAiState PreviousAiAimState { get; private set; } = EBotAiState.None;
+        public ICharacter PreviousTargetCharacter { get; private set; } = null;
+
         public bool ShotAvaialble { get; private set; } = false;
         public float TargetDipersion { get; private set; } = 0.0f;
 
@@ -38,24 +53,56 @@
         public event Action<bool> OnChangeShotAvaialble;
 
         /// <summary>
+        /// Fired after a different state has been stored, with the replaced state first and the new
+        /// state second.
+        /// </summary>
+        public event Action<EBotAiState, EBotAiState> OnMoveAiStateRecorded;
+        public event Action<EBotAiState, EBotAiState> OnAimAiStateRecorded;
+
+        /// <summary>
         /// Replaces the move state and the target position together, and a null position clears the
-        /// target. No event is fired.
+        /// target. A different state keeps the replaced pair as the previous one and fires
+        /// OnMoveAiStateRecorded, while the same state only refreshes the target.
         /// </summary>
         public void SetCurrentAiMoveState(EBotAiState botAiState, Vector3? position)
         {
+            if (CurrentAiMoveState == botAiState)
+            {
+                TargetPosition = position;
+                return;
+            }
+
+            EBotAiState replacedState = CurrentAiMoveState;
+            PreviousAiMoveState = replacedState;
+            PreviousTargetPosition = TargetPosition;
             CurrentAiMoveState = botAiState;
             TargetPosition = position;
+            OnMoveAiStateRecorded?.Invoke(replacedState, botAiState);
         }
 
+        /// <summary>
+        /// Works like SetCurrentAiMoveState, for the aim state and the target character.
+        /// </summary>
         public void SetCurrentAiAimState(EBotAiState botAiState, ICharacter character)
         {
+            if (CurrentAiAimState == botAiState)
+            {
+                TargetCharacter = character;
+                return;
+            }
+
+            EBotAiState replacedState = CurrentAiAimState;
+            PreviousAiAimState = replacedState;
+            PreviousTargetCharacter = TargetCharacter;
             CurrentAiAimState = botAiState;
             TargetCharacter = character;
+            OnAimAiStateRecorded?.Invoke(replacedState, botAiState);
         }
 
         /// <summary>
         /// Fires the move-state event without touching stored state, so listeners that read
-        /// CurrentAiMoveState during the call still see the previous value.
+        /// CurrentAiMoveState during the call still see the value that is about to be replaced.
+        /// Listeners that need the stored state use OnMoveAiStateRecorded instead.
         /// </summary>
         public void RaiseCurrentAiMoveState(EBotAiState botAiState, Vector3? position = null)
         {
@@ -103,6 +150,8 @@
         {
             OnChangeMoveAiState = null;
             OnChangeAimAiState = null;
+            OnMoveAiStateRecorded = null;
+            OnAimAiStateRecorded = null;
         }
     }
 }
